A cupcake given to a customer whose visit is already ending still refreshes them. This happens after a timeout, or while the reward icon is flying. The refill can clear the anger flag and restart the patience timer on a customer who is leaving. A finished customer should ignore the cupcake.

refreshCustomer stops the timer coroutine, kills the bar tweens and starts a 0.2 s DOFillAmount back to full. When that fill completes, its callback resets isAngery, restores timeOfCustomer to the game manager's targetLCustomerTime and starts startTimerOfCustomer again. Nothing checks whether the visit is still running. collectReward stops the timer coroutine and removes the customer from the table list. The refill tween is a separate tween, though, so a cupcake that is still in flight, or one given during the 0.8 s reward flight, can still finish. Its callback then revives a customer who has already been rewarded or has timed out.

Here is an example. A customer with a 15 s start waits until the count reaches 0, goes angry and times out, and collectReward begins the reward flight. If a cupcake lands within that 0.8 s, then 0.2 s later isAngery is false again. The anger flag that the flight later hands to the manager is probably wrong for a timed-out customer. A fresh timer with the full targetLCustomerTime is also running, and it could reach a second timeout and a second collectReward. With the change, the same cupcake leaves isAngery true and no timer restarts.

I use the table-list check that gotFood already relies on, because removal from the list is what marks the visit as over. refreshCustomer returns at once when the customer is not on the list. That alone does not cover a refill started just before the visit ends. So collectReward also calls patienceBar.DOKill() without completing, which drops the pending callback. I could have checked a flag such as isWaiting instead. But isWaiting stays true for the whole 0.8 s flight, so it would not close that gap.

Killing the bar tweens in collectReward also stops the drain tween. On a served or timed-out customer the bar now holds still during the flight, which is harmless because the timer has already stopped. A test should cover two cases. A cupcake on a customer who is no longer on the table list should change neither isAngery nor the timer. A cupcake whose refill is in progress when collectReward runs should never restart startTimerOfCustomer. I also update both doc comments to say that refreshCustomer stops at the list check.

@@ -211,11 +211,14 @@
 
     /// <summary>
     /// Reached from gotFood and from a timeout. It first removes the customer from the table list,
-    /// so a later gotFood call stops at its list check.
+    /// so a later gotFood or refreshCustomer call stops at its list check.
     /// </summary>
     void collectReward()
     {
         if (timerCoroutineOfCustomer != null) StopCoroutine(timerCoroutineOfCustomer);
+        // Killing the bar tweens without completing them drops a cupcake refill still in flight,
+        // whose callback would otherwise clear isAngery and restart the timer of a leaving customer.
+        patienceBar.DOKill();
         customerManager.removecustomerFromList(this);
         coinsParticles.SetActive(false);
         SoundManager._instance.coinsAddSound(1);
@@ -428,10 +431,14 @@
 
     /// <summary>
     /// Patience is restored to the game manager's targetLCustomerTime, not to the value scaled by
-    /// order count. The restarted timer computes its half-way point from that new time.
+    /// order count. The restarted timer computes its half-way point from that new time. A customer
+    /// already off the table list, served or timed out, is left as it is.
     /// </summary>
     public void refreshCustomer()
     {
+        // Once collectReward has run the visit is over; restarting the timer here could time the
+        // customer out again and report the reward and anger a second time.
+        if (!customerManager.customerOnTableList.Contains(this)) return;
         if (timerCoroutineOfCustomer != null) StopCoroutine(timerCoroutineOfCustomer);
         patienceBar.DOKill();
         patienceBar.DOFillAmount(1f, 0.2f).OnComplete(() =>
